Every command run by the local executor is bounded only by the scan's own timeout, and each command gets that timeout in full. One command that hangs can therefore use up as much time as a whole scan is allowed. Let whoever creates an executor optionally set a shorter limit for each of its commands. Running over that limit must be distinguishable from the scan being cancelled, and the temporary output file must still be cleaned up. A limit that makes no sense should be refused when it is set. Executors without a limit must behave as they do now.

Execute asks the ICancellationTokenProvider for a token just before each run and hands its ScanCombinedCancellationToken straight to the process manager. The comment above that call spells out the consequence: with CancellationTokenProvider the timeout starts at the call, so each command gets the full scan timeout. That is a sensible outer bound, but it is the only one. An executor used for short commands has no way to say that thirty seconds is already far too long.

Take `sleep 600` with a scan timeout of twenty minutes. Today Run receives the scan token, nothing interferes, and the caller gets a result after ten minutes. A command that never ends holds its caller for the full twenty minutes and then ends in the same way as a cancelled scan. The caller cannot tell whether the scan was stopped or this one command was stuck, and those two cases call for different reactions.

I want the limit to belong to the executor, as an optional CommandTimeout set when it is created. A limit per request would be finer grained, but it belongs on CommandRequest, which is a shared abstraction and would ask every other executor to honour it as well. Shortening the scan timeout is no answer either, because long commands legitimately need it. An executor-level limit suits code that creates its own executor for a known kind of work.

I prefer an init-only property to another constructor parameter. PermissionsManager creates the executor directly and CommandExecutionRegistrar registers the type with a container, so the constructor signature matters in both places. A property leaves it alone: the direct call still compiles and the container has nothing new to resolve. Both end up with null, which means no limit. Being init-only, the value cannot move while commands are running.

With null, Execute takes the same route as before: the scan token goes directly to Run, with no linked source, no timer and no translation of exceptions. I keep that branch explicit and do not substitute some very large default, because it makes it plain that executors without a limit are unaffected.

With a limit, RunWithinLimit creates a CancellationTokenSource linked to the scan token and calls CancelAfter on it. The run then stops at whichever comes first, the scan's cancellation or the command's own timer. So the limit can only shorten the time a command has. A CommandTimeout of one hour under a twenty-minute scan timeout still ends at twenty minutes. The timer starts right before Run, so each command gets a fresh allowance and nothing is carried over from the previous one.

The two causes then have to be told apart. When Run throws OperationCanceledException, the linked source is cancelled in both cases, so that alone proves nothing. What separates them is the scan token: if it is not cancelled while the linked source is, only the timer can have fired. In that case I throw a TimeoutException with the original as its inner exception. If the scan token is cancelled too, the filter does not match and the cancellation passes through, so a scan that is really stopping is still reported as such. One small difference remains there: the exception may carry the linked token instead of the scan token, which matters only to code that compares tokens.

For `sleep 600` with a CommandTimeout of thirty seconds, the linked token is cancelled after about thirty seconds, Run gives up, and the caller gets a TimeoutException that names the limit 00:00:30 and the working directory. For a command that finishes in two seconds under the same limit, Run returns first, the source is disposed with its timer, and the result comes back with its own exit code. If the timer fires just as the process ends and Run still returns a result, that result is kept, since the work was in fact done.

I considered returning a result with a special exit code instead of throwing. A non-zero exit is something the command itself reports, and Execute deliberately returns such results normally. A timed-out command reported nothing, so an invented code could collide with a real one, and a caller that forgets to check it would go on with partial output. An exception also matches what a cancellation already does here. Since all three public methods go through Execute, the limit and the exception apply to each of them, including the one that only answers yes or no.

The method that reads an output file needs no new logic. Its finally block already deletes the file when the run throws, and a TimeoutException leaves the try block like any other exception. Whatever was written to the file up to that moment is lost, which I think is right because half an output is easily mistaken for a whole one. I will say so in the comment there, since it is now a case that someone can bring about on purpose.

The limit needs validating where it is set. Zero or a negative span would cancel every command at once or make CancelAfter complain much later, far from the mistake. Timeout.InfiniteTimeSpan is minus one millisecond and is refused as well, because null already means no limit. At the upper end I cap the value at int.MaxValue milliseconds, a little under 24.9 days, which CancelAfter accepts on every runtime. Twenty-four days is 2,073,600,000 milliseconds and passes; thirty days is 2,592,000,000 and is refused with an ArgumentOutOfRangeException.

One assumption sits outside this class. The limit relies on the process manager reacting to its token by ending the process and throwing OperationCanceledException. The existing comment about a run that throws on cancellation suggests it does, but it still has to be checked, above all that the process is gone before the exception arrives. Otherwise deleting the output file could fail on Windows while the command still holds it open. The same exposure already exists when a scan is cancelled.

Tests can use a fake process manager that waits on its token. They should pin down that without a limit Run receives exactly the scan token, that a short limit gives a TimeoutException while the scan token is untouched, and that cancelling the scan token under a long limit still gives an OperationCanceledException. Another should check that the temp file is deleted after a timeout. Finally, zero, a negative span and thirty days should be refused, while null and one second are accepted.

@@ -1,9 +1,9 @@
 /*
  * All three public methods go through Execute. Execute builds the shell call, lets the user
  * context rewrite it unless the request is Root, applies environment variables and passes it to
- * IProcessManager with a newly requested scan token. ExecuteCommandAndReadOutputFile wraps the
- * command in a redirection to a temp file, puts the file's text in Output and deletes the file
- * however the run ends.
+ * IProcessManager with a newly requested scan token, which CommandTimeout can cut short for a
+ * single command. ExecuteCommandAndReadOutputFile wraps the command in a redirection to a temp
+ * file, puts the file's text in Output and deletes the file however the run ends.
  */
 using System.Diagnostics;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -21,7 +21,8 @@
 /// working directory or else the project's folder. The user context, when there is one, adapts
 /// the process and its environment (e.g. to run as the tenant's user); a Root request and an
 /// executor made without a user context run the command as the service's own account, with the
-/// service's environment and the request's variables.
+/// service's environment and the request's variables. Every command is bounded by the scan's
+/// cancellation token; <see cref="CommandTimeout"/> can set a shorter limit for each command.
 /// </summary>
 public sealed class LocalCommandExecutor : ICommandExecutor
 {
@@ -32,6 +33,36 @@
     private readonly IOperatingSystemProvider _operatingSystemProvider;
     private readonly ICancellationTokenProvider _cancellationTokenProvider;
     private readonly IUserContext _userContext;
+
+    // A little under 24.9 days, the longest delay that CancelAfter accepts on every runtime.
+    private static readonly TimeSpan MaxCommandTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private readonly TimeSpan? _commandTimeout;
+
+    /// <summary>
+    /// The longest time a single command of this executor may run, or null (the default) to bound
+    /// it only by the scan's cancellation token. Each command gets the whole limit anew. It never
+    /// extends the time that the scan allows. A command that exceeds it ends in a
+    /// <see cref="TimeoutException"/>, whereas a cancelled scan still ends in an
+    /// <see cref="OperationCanceledException"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is zero, negative or more than int.MaxValue milliseconds.
+    /// </exception>
+    public TimeSpan? CommandTimeout
+    {
+        get => _commandTimeout;
+        init
+        {
+            if (value is { } limit && (limit <= TimeSpan.Zero || limit > MaxCommandTimeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(CommandTimeout), limit,
+                    $"The command timeout must be positive and at most {MaxCommandTimeout}.");
+            }
+
+            _commandTimeout = value;
+        }
+    }
 
     public LocalCommandExecutor(IProjectContextProvider projectContextProvider, IProcessManager processManager, IFileSystem fileSystem,
         ISourceResolverConfiguration configuration, IExtendedLogger logger, IOperatingSystemProvider operatingSystemProvider,
@@ -68,8 +99,9 @@
         }
         finally
         {
-            // Runs whether the command succeeded, failed or threw, including on cancellation or a
-            // failed read.
+            // Runs whether the command succeeded, failed or threw, including on cancellation, an
+            // exceeded CommandTimeout or a failed read. After a timeout, whatever the command had
+            // written so far is dropped with the file.
             _fileSystem.DeleteFile(outputFile);
         }
     }
@@ -112,9 +144,12 @@
 
         _logger.Debug($"Executing '{command}' in '{startInfo.WorkingDirectory}'");
         // A token is requested for each command. With CancellationTokenProvider, the timeout
-        // starts at this call, so each command gets the full scan timeout.
-        var token = _cancellationTokenProvider.GetScanCancellationToken().ScanCombinedCancellationToken;
-        var result = await _processManager.Run(startInfo, token);
+        // starts at this call, so each command gets the full scan timeout unless CommandTimeout
+        // sets a shorter limit.
+        var scanToken = _cancellationTokenProvider.GetScanCancellationToken().ScanCombinedCancellationToken;
+        var result = CommandTimeout is { } limit
+            ? await RunWithinLimit(startInfo, command, limit, scanToken)
+            : await _processManager.Run(startInfo, scanToken);
         // A non-zero exit is only logged and the result is returned normally, so callers must
         // check ExitCode themselves.
         if (result.ExitCode != 0)
@@ -123,6 +158,28 @@
         }
 
         return result;
+    }
+
+    private async Task<CommandResult> RunWithinLimit(ProcessStartInfo startInfo, string command, TimeSpan limit,
+        CancellationToken scanToken)
+    {
+        // The linked source is cancelled by the scan token or by its own timer, whichever comes
+        // first, so the limit can only shorten the time a command has.
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(scanToken);
+        limitSource.CancelAfter(limit);
+        try
+        {
+            return await _processManager.Run(startInfo, limitSource.Token);
+        }
+        catch (OperationCanceledException exception)
+            when (limitSource.IsCancellationRequested && !scanToken.IsCancellationRequested)
+        {
+            // Only the timer can have fired here. When the scan itself is cancelled, the filter
+            // does not match and the cancellation reaches the caller as it is.
+            _logger.Debug($"'{command}' did not finish within {limit}");
+            throw new TimeoutException(
+                $"A command in '{startInfo.WorkingDirectory}' did not finish within {limit}.", exception);
+        }
     }
 
     private string GetWorkingDirectory(CommandRequest commandRequest)
